AddExcludedItem and AddDeleteItem promise true on success, yet they report true even when the underlying NordevanDataServer refuses the item. The refused item's Guid also stays reserved, so later requests for it are turned away although nothing is queued. Both should return false on such a refusal, record the item in IgnoredAddItems and leave the Guid free, so that the prepared changes can be trusted.

AddExcludedItem and AddDeleteItem share one flow. If the Guid is not yet in _doneItems, they put it there, call AddItem on ExcludedModel or DeleteModel, and set ok to true. AddItem on a NordevanDataServer returns a bool, and both methods drop it. Success is therefore decided by the duplicate check alone, before the server has had its say. If the server turns the item down, three things go wrong together: the caller is told true, the item is missing from IgnoredAddItems, and its Guid is held for a request that queued nothing.

Take an item with Guid G that nobody has claimed, and suppose DeleteModel.AddItem gives false for it. Under the present lines AddDeleteItem returns true, _doneItems holds G and IgnoredAddItems does not grow. A following AddExcludedItem for G finds the key and returns false, so G ends up neither deleted nor excluded. Under the new lines the first call returns false, the item goes into IgnoredAddItems and G stays free, so the following AddExcludedItem actually asks ExcludedModel. If the server gives true instead, the outcome matches today's: G is claimed and the call returns true.

I let ok be the combination of the duplicate check and the server's answer, and claim the Guid only when ok is true. The short-circuit matters, because an item whose Guid is already claimed must still never reach the server. The other option is to claim first, as now, and take the key out again on refusal. That needs an extra step to undo, and it would leave the Guid claimed if AddItem threw. Claiming afterwards avoids both. I also send the refused item down the existing else branch rather than give it a list of its own, since IgnoredAddItems is already where these methods put requests they do not honour.

One case needs thought. The preparator also calls ExcludedModel.AddItem directly, so the server can hold an item that _doneItems knows nothing about. A later AddExcludedItem for the same item is then probably refused as a duplicate. It now returns false and appears in IgnoredAddItems, and the Guid is not claimed by that call, whereas today it is. I accept this, because the bool does not say why the server refused, and a direct add claims nothing today either. Whether any flow makes the direct add first and relies on the later claim still has to be checked. The preparator's calls to AddExcludedItem and AddDeleteItem stand as plain statements, so the changed return value should not disturb them.

A test should make the server refuse an item, probably by adding the same item to DeleteModel directly beforehand, then assert that AddDeleteItem returns false, that IgnoredAddItems contains the item, and that AddExcludedItem for the same Guid then succeeds. The mirrored case belongs to ExcludedModel. A third test should keep the ordinary path fixed: a first request returns true, and a second one with the same Guid returns false and is recorded.

@@ -110,7 +110,7 @@
         /// Add ExcludedItem in structure data. Return true if success
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>True only if the Guid was free and ExcludedModel accepted the item</returns>
         public bool AddExcludedItem(INordevanDataServerItem data)
         {
             if (data == null)
@@ -118,18 +118,18 @@
                 return false;
             }
 
-            var ok = false;
             // ExcludedModel and DeleteModel items are keyed by UniqueId in the same dictionary as
             // the NordevanModel Ids. An excluded item therefore blocks a later delete or create request
-            // with the same Guid.
-            if (!_doneItems.ContainsKey(data.UniqueId))
+            // with the same Guid. The Guid is claimed only after ExcludedModel has accepted the item,
+            // so a refused item blocks nothing.
+            var ok = !_doneItems.ContainsKey(data.UniqueId) && ExcludedModel.AddItem(data);
+            if (ok)
             {
                 _doneItems.Add(data.UniqueId, data);
-                ExcludedModel.AddItem(data);
-                ok = true;
             }
             else
             {
+                // Either the Guid is already claimed or ExcludedModel refused the item.
                 IgnoredAddItems.Add(data);
             }
 
@@ -140,7 +140,7 @@
         /// Add DeleteItem in structure data. Return true if success
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>True only if the Guid was free and DeleteModel accepted the item</returns>
         public bool AddDeleteItem(INordevanDataServerItem data)
         {
             if (data == null)
@@ -148,17 +148,17 @@
                 return false;
             }
 
-            var ok = false;
             // A delete request is refused if the same Guid was already queued for create, update,
-            // ignore or exclude.
-            if (!_doneItems.ContainsKey(data.UniqueId))
+            // ignore or exclude. The Guid is claimed only after DeleteModel has accepted the item,
+            // so a refused item blocks nothing.
+            var ok = !_doneItems.ContainsKey(data.UniqueId) && DeleteModel.AddItem(data);
+            if (ok)
             {
                 _doneItems.Add(data.UniqueId, data);
-                DeleteModel.AddItem(data);
-                ok = true;
             }
             else
             {
+                // Either the Guid is already claimed or DeleteModel refused the item.
                 IgnoredAddItems.Add(data);
             }
 
